The Chrome extension setup tests repeat the same details in several places. The manifest path inside the temporary root is spelled out in the constructor and again in two assertions. The three seeded key names appear as a literal list in one test. Most cases run against the root with the stubs on PATH and pass the same two leading arguments each time. The usage-error case checks only how many keys are left, not which ones. I want these details stated once, so the expectations stay consistent if the fixture changes. The usage-error case should confirm that exactly the seeded keys remain.

Every test in this class builds on the same fixture. The constructor writes an empty manifest.json into `root` and seeds three registry keys, "broken", "elsewhere" and "released", under the mono registry below `home`. The tests then run the copied tool and compare its output and the surviving key names. The setup itself is sound. The trouble is that its details are restated wherever they are needed.

The manifest is written with `Path.Combine(root, "manifest.json")`. The first test expects `$"explorer: [/select,] [{root}/manifest.json]"`, and the dry-run test expects `$"DRY-RUN: explorer.exe /select, {root}/manifest.json"`. The key names are listed once as the dry-run expectation `["broken", "elsewhere", "released"]`. The usage-error test expresses the same idea as `Assert.Equal(3, KeyNames().Length)`. That count check is weaker than it looks. If the tool wrongly removed "broken" and some other step added a key, the count would still be 3. The comment above it says a usage error removes no keys, and only a comparison of the names actually proves that.

I want one sorted array of the seeded names, used wherever the tests expect nothing to be removed. I want one `Manifest` property for the manifest path. I will build the property with the same interpolation the assertions already use, `$"{root}/manifest.json"`, and not with `Path.Combine`. That way the expected strings stay exactly what they are today, separator included, whatever platform composes them. Writing the file through that path works the same way. The manifest still lands in `root`, so the tool still finds it next to its `setup` folder.

The `.config` path is computed twice in the constructor, once with a trailing slash. A local `config` makes it visible that "broken" and "released" point at the same folder and differ only by the slash and the version. That is exactly the distinction the comment above them describes.

Three of the five calls to `Setup` pass `root, true`. A small `SetupInRoot(params string[] arguments)` wrapper reads better. I am giving it its own name rather than overloading `Setup` with a bare params array. An overload would resolve correctly, but `Setup(root, false, "--dry-run")` and `Setup(elsewhere, true)` still need the full form. Two methods with the same name but different meanings for the first string would be easy to misread. Those two calls stay as they are.

The built-exe path inside `Setup` depends on nothing per call. I am moving it into a static expression-bodied `Built` property, together with its explanation of how the build configuration is taken from the test output path. I prefer a property to a static readonly field. A field would evaluate `Run.Repository` during type initialisation, and any failure there would show up as a type-initialiser exception instead of a plain failure in the test that needed the path. The copy with overwrite stays in `Setup`, and so does its comment about calling `Setup` more than once in one test.

For the dry-run input `--DRY-RUN`, the tests now call `SetupInRoot("--DRY-RUN")`, which is `Setup(root, true, "--DRY-RUN")`. The explorer line is expected as "DRY-RUN: explorer.exe /select, " followed by `Manifest`. With a root of /tmp/abc, that gives "DRY-RUN: explorer.exe /select, /tmp/abc/manifest.json", exactly as before. For `--force`, the exit code must still be 2 and the usage text must still appear. The key check now requires `KeyNames()` to equal "broken", "elsewhere", "released" in that order. The present code accepts any three names, so this check is stricter.

Nothing outside this class changes. The helpers are private and the test method names stay the same. The missing-manifest case keeps its literal `{elsewhere}/setup/manifest.json` expectation, because that path belongs to a different folder and not to the shared root. Every existing assertion keeps its text, and the only behavioural difference is the sharper key comparison in the usage-error test.

@@ -12,16 +12,28 @@
     private readonly string home = Run.NewFolder();
     private readonly string root = Run.NewFolder();
 
+    /// <summary>
+    /// The three keys the constructor seeds, sorted so they compare directly with
+    /// <see cref="KeyNames"/>.
+    /// </summary>
+    private static readonly string[] SeededKeys = ["broken", "elsewhere", "released"];
+
     public ChromeExtensionSetupTests()
     {
-        File.WriteAllText(Path.Combine(root, "manifest.json"), "{}");
+        File.WriteAllText(Manifest, "{}");
         // "broken" points at the .config folder with a trailing slash and version 0.0. "elsewhere"
         // has another path, and "released" has version 1.0. Only "broken" is expected to be
         // removed.
-        WriteKey("broken", Path.Combine(home, ".config") + "/", "0.0");
+        var config = Path.Combine(home, ".config");
+        WriteKey("broken", config + "/", "0.0");
         WriteKey("elsewhere", "/opt/extension", "0.0");
-        WriteKey("released", Path.Combine(home, ".config"), "1.0");
+        WriteKey("released", config, "1.0");
     }
+
+    /// <summary>
+    /// The manifest in the root, spelled as the tool prints it.
+    /// </summary>
+    private string Manifest => $"{root}/manifest.json";
 
     private string Keys => Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "google", "chrome", "extensions");
 
@@ -37,15 +49,23 @@
         // The tool ships inside the extension, in a folder below its root.
         var directory = Path.Combine(folder, "setup");
         Directory.CreateDirectory(directory);
-        // The build configuration is taken from the test output path, so bin/Debug/<framework>
-        // gives Debug.
-        var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
-        var built = Path.Combine(Run.Repository, "src", "ONE.ChromeExtensionSetup", "bin", configuration, "net48", "ONE.ChromeExtensionSetup.exe");
         var exe = Path.Combine(directory, "ONE.ChromeExtensionSetup.exe");
         // Overwriting lets one test call Setup more than once.
-        File.Copy(built, exe, true);
+        File.Copy(Built, exe, true);
         return Run.Start(home, stubsOnPath, "mono", [exe, .. arguments]);
     }
+
+    /// <summary>
+    /// Runs the tool from the temporary root with the stubs on PATH, as most cases do.
+    /// </summary>
+    private (int Exit, string Output) SetupInRoot(params string[] arguments) => Setup(root, true, arguments);
+
+    /// <summary>
+    /// The built tool. The build configuration is taken from the test output path, so
+    /// bin/Debug/&lt;framework&gt; gives Debug.
+    /// </summary>
+    private static string Built => Path.Combine(Run.Repository, "src", "ONE.ChromeExtensionSetup", "bin",
+        new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name, "net48", "ONE.ChromeExtensionSetup.exe");
 
     /// <summary>
     /// The key names are sorted so the comparisons do not depend on directory listing order.
@@ -55,12 +75,12 @@
     [Fact]
     public void SetupRemovesTheBrokenKeyAndStartsChromeAndExplorer()
     {
-        var (exit, output) = Setup(root, true);
+        var (exit, output) = SetupInRoot();
 
         Assert.Equal(0, exit);
         Assert.Equal(["elsewhere", "released"], KeyNames());
         Assert.Contains("chrome: open chrome://extensions/", output);
-        Assert.Contains($"explorer: [/select,] [{root}/manifest.json]", output);
+        Assert.Contains($"explorer: [/select,] [{Manifest}]", output);
         // The root folder is also printed indented on its own line.
         Assert.Contains("   " + root + "\n", output);
     }
@@ -70,7 +90,7 @@
     {
         File.WriteAllText(Path.Combine(root, "chrome-extension-setup.html"), "");
 
-        var (exit, output) = Setup(root, true, "--DRY-RUN");
+        var (exit, output) = SetupInRoot("--DRY-RUN");
 
         Assert.Equal(0, exit);
         Assert.Contains("DRY-RUN: remove broken Chrome registry key: broken", output);
@@ -78,10 +98,10 @@
         // With the stubs on PATH, the Chrome path is found there. Without them, as below, the URL
         // is started directly.
         Assert.Contains($"DRY-RUN: start Chrome: {Run.Stubs}/chrome.exe chrome://extensions/", output);
-        Assert.Contains($"DRY-RUN: explorer.exe /select, {root}/manifest.json", output);
+        Assert.Contains($"DRY-RUN: explorer.exe /select, {Manifest}", output);
         // The HTML guide is opened only when it exists in the root.
         Assert.Contains($"DRY-RUN: start {root}/chrome-extension-setup.html", output);
-        Assert.Equal(["broken", "elsewhere", "released"], KeyNames());
+        Assert.Equal(SeededKeys, KeyNames());
         Assert.DoesNotContain("chrome: open", output);
         Assert.DoesNotContain("explorer:", output);
 
@@ -91,11 +111,11 @@
     [Fact]
     public void UnknownArgumentOrMissingManifestFails()
     {
-        var (exit, output) = Setup(root, true, "--force");
+        var (exit, output) = SetupInRoot("--force");
         Assert.Equal(2, exit);
         Assert.Contains("Usage: ONE.ChromeExtensionSetup [--dry-run]", output);
         // A usage error (exit 2) removes no keys and starts nothing.
-        Assert.Equal(3, KeyNames().Length);
+        Assert.Equal(SeededKeys, KeyNames());
         Assert.DoesNotContain("chrome:", output);
 
         var elsewhere = Run.NewFolder();
